When a code has been scanned successfully but the data download then fails, the sign-in window is a dead end: it tells the user to exit and bind again, and offers nothing to click. A short network drop therefore costs a full restart and another scan. Let the user try the download again from the same window without rescanning. If it has failed three times for one scan, stop offering that and let them get a fresh code instead. The interruption message should say which action is available. The normal timeout and refresh must keep working as today.

The weak spot is the last else branch of the binding step. When the download does not succeed, the only thing that happens is that lblInfo is set to "同步数据中断，请退出重新绑定". Nothing makes btnRefresh visible there and nothing starts timer1 again, so the window just sits with a message telling the user to leave. The timeout branch treats a much milder problem better: it clears the picture, shows btnRefresh and asks for a refresh.

What makes this awkward is that the hard part is already done when the download fails. The user has scanned, the login record has been matched, and only the transfer is missing. Closing the window throws that away. So the first offer after a failure should be to repeat the transfer for the same scan, not to draw a new code.

The cheapest way to repeat it follows from validCode. That GUID is replaced only when a new code is generated, and a failed download does not touch it. If I leave it alone and switch timer1 back on, the next poll asks for the same login record and runs through the same binding steps. The alternative is to remember the user ID, name and device ID in fields and call the download directly, but then everything that follows a successful download would have to be pulled out of the tick handler and shared. That is a larger rearrangement for the sake of saving at most three queries and an avatar download.

This does rest on the login record still being in the cloud when the second poll arrives. It probably is, but that is worth checking against the service. If the record were gone, the retry would behave like any poll without a match and eventually reach the timeout, which offers a new code. The steps before the download also run a second time, including the device registration; that probably tolerates an existing record, and I want to confirm it.

Unlimited retries would be a different trap. Someone who scanned with the wrong account, or whose download can never succeed, would only ever be offered the same thing. I therefore count failures in bindFailTimes and stop at maxBindTimes, which is 3. The first two failures turn the button into "重试"; the third clears the picture, labels the button "刷新" and says that a new scan is needed. Below the limit I leave the picture in place, so a code is still on screen if the record is not found.

Take one failed download as an example. Under the present lines the user sees "同步数据中断，请退出重新绑定" and no button is brought up. Under the new lines bindFailTimes becomes 1, the text is "同步数据中断，请点击重试" and the button reads "重试". Clicking it hides the button, shows "正在重新同步数据，请稍候..." and starts the timer with validCode unchanged. After two more failures bindFailTimes is 3, so the check in btnRefresh_Click no longer holds and the click goes on to GenreateTwoCode, which produces a new GUID and sets the count back to 0.

The case that is easy to miss is a retry that ends in a timeout. Suppose bindFailTimes is 1, the user clicks "重试", and no poll finds the record. The timeout branch clears the picture and asks for a refresh, but with the count still at 1 the click would be taken as another retry, with no code on screen at all. For that reason the timeout branch has to set bindFailTimes to 0, and it also has to put the button text back to "刷新", because the earlier failure left it at "重试".

The times counter needs the same care. Today the comment in btnRefresh_Click relies on the timeout having reset it before the button can be clicked. Now the button can also appear after a failed download, when times still holds however many empty polls came before the match. ShowBindFail resets it, so both a retry and a new code start with a full polling period. The comments on times and in the click handler have to say so.

Nothing changes for callers. Program and FrmMain construct the form with a start ID or an empty string, and FrmMain sets SwitchUser; neither needs to know about this. An ordinary timeout, with no failed download before it, sets the count to the 0 it already has and gives the button the label a refresh needs, and a click then generates a code as before.

A test should pin down the sequence of failures: after one, the button is visible with "重试" and clicking it leaves validCode as it was; after three, the picture is empty, the button reads "刷新" and a click changes validCode. A second case should fail once, retry, run into the timeout and then click, expecting a new GUID and a picture. The download would have to be made to fail in a controlled way, probably through whatever stand-in the existing tests use for the network.

@@ -45,10 +45,18 @@
         /// </summary>
         string validCode = "";
         /// <summary>
-        /// Counts polls that found no login record; it is reset to 0 only when the timeout message
-        /// is shown.
+        /// Counts polls that found no login record; it is reset to 0 when the timeout message or
+        /// a failed download is shown.
         /// </summary>
         int times = 0;
+        /// <summary>
+        /// Number of failed downloads after which a scan is given up and a new code is needed.
+        /// </summary>
+        const int maxBindTimes = 3;
+        /// <summary>
+        /// Counts failed downloads for the current code; a new code or a timeout resets it to 0.
+        /// </summary>
+        int bindFailTimes = 0;
         /// <summary>
         /// User ID taken from a local database file name; it stays empty when no file qualifies,
         /// which sends Load to the code-binding path.
@@ -184,11 +192,49 @@
 
         }
 
+        //提示同步数据中断
+        void ShowBindFail()
+        {
+            bindFailTimes++;
+            times = 0;
+
+            // Below the limit the code stays on screen and the button repeats the download for
+            // the same scan. At the limit the code is cleared and the button makes a new one.
+            if (bindFailTimes < maxBindTimes)
+            {
+                this.btnRefresh.Text = "重试";
+                this.lblInfo.Text = "同步数据中断，请点击重试";
+            }
+            else
+            {
+                this.pictureTwoCode.BackgroundImage = null;
+                this.btnRefresh.Text = "刷新";
+                this.lblInfo.Text = "同步数据多次中断，请刷新后重新扫码";
+            }
+            this.btnRefresh.Visible = true;
+        }
+
+        //用当前二维码重新同步
+        void RetryBind()
+        {
+            // validCode is kept, so the next poll looks up the login record of the same scan and
+            // goes through the binding steps again.
+            btnRefresh.Visible = false;
+            lblInfo.Text = "正在重新同步数据，请稍候...";
+            timer1.Enabled = true;
+        }
+
         //刷新二维码
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // A new GUID is generated, so scans of the expired code no longer match. times was
-            // already reset to 0 when the timeout was shown.
+            if (bindFailTimes > 0 && bindFailTimes < maxBindTimes)
+            {
+                RetryBind();
+                return;
+            }
+
+            // A new GUID is generated, so scans of the previous code no longer match. times was
+            // already reset to 0 when the timeout or the failed download was shown.
             GenreateTwoCode();
             timer1.Enabled = true;
             btnRefresh.Visible = false;
@@ -249,6 +295,7 @@
         {
             string machineMack = DeviceInfoService.getMachineMac();
             validCode = System.Guid.NewGuid().ToString();
+            bindFailTimes = 0;
 
             string twoCodeStr = machineMack + "PC_" + validCode;
 
@@ -273,6 +320,9 @@
                 this.pictureTwoCode.BackgroundImage = null;
                 this.btnRefresh.Visible = true;
                 this.lblInfo.Text = "验证超时，请刷新";
+                // A retry can also end here; the button must then make a new code, not retry.
+                this.btnRefresh.Text = "刷新";
+                bindFailTimes = 0;
                 times = 0;
                 return;
             }
@@ -382,7 +432,7 @@
                 }
                 else
                 {
-                    this.lblInfo.Text = "同步数据中断，请退出重新绑定";
+                    ShowBindFail();
                 }
 
 
